When the chain reader meets a value whose attribute it does not recognise, it silently drops that value and moves on. The value has already been taken from the container by then, so the calling code cannot get it back or even tell that something was skipped. After a read, callers should be able to get the skipped values, in the order they were read, either all of them or only those with a given attribute. Each read should report only its own skipped values. What goes into the info object, and where reading stops, must stay as it is.

ReadEntityData fetches a value with GetHeader and switches on its GetEntityAttribute result. The comment above the switch says outright that attributes without a case pass through with no effect and that reading continues with the next value. There is no default branch, so such a value remains only in _currentValue, and the next fetch overwrites it. The class exposes one result besides the filled info object, GetLastEntity, and that returns only the value that ended the run.

This loss matters because the reader is what advances the container. Once GetHeader has returned a value, calling code probably has no simple way to see it again. CadDocumentReader constructs this reader with its own container and then continues from GetLastEntity, so anything dropped in between is gone from its point of view. A caller that wants to preserve or inspect unusual attributes therefore needs this class to hand them over.

I considered adding more cases to the switch, but each would need a matching setter on CadObjectTypeInfo, and it would still miss the next unknown attribute. Putting the skipped values into the info object's own list is worse, because consumers of that list would start to receive entries they do not get today. Throwing on an unknown attribute would break runs that currently read to the end. Keeping the values on the reader, next to GetLastEntity, adds information without changing any existing result.

So I add a _unhandledValues list and a default branch that appends _currentValue to it. Cad000 has its own case, so the terminating value never reaches the default branch and is still reported only through GetLastEntity. The default branch leaves reading set to true, so the loop carries on exactly as it does now for an unlisted attribute. GetUnhandledValues returns the whole list as IReadOnlyList, and an overload taking a CadEntityAttribute returns only the matching values. That overload returns a list rather than a single value, because nothing in the loop prevents the same unlisted attribute from occurring more than once in a run.

Take a run of four values: one with an unlisted attribute U, one Cad281, a second one with U, and then Cad000. Under the present lines, SetFlagB is called once, GetLastEntity returns the Cad000 value, and both U values vanish. Under the new lines those two results are the same, but GetUnhandledValues() holds two entries, the first U value and then the second. GetUnhandledValues(U) gives the same two, while asking for Cad281 gives an empty list because that value was handled. If the run consists of Cad000 alone, the list is empty both ways of asking.

The list has to belong to one read, otherwise a second ReadEntityData call on the same reader would mix two runs. I assign a new list at the start of the method instead of calling Clear, so a list that a caller obtained after the first read keeps its contents. The assignment comes before the first GetHeader call, so if that call throws, the values of the previous run are not mistaken for those of the new one. The field is also initialised where it is declared, so both accessors return an empty list before any read.

Two comments need attention. The one above the switch would become false, since an unlisted attribute now has an effect, so it must say that the value is kept. The header should mention the new result alongside GetLastEntity. The new collection types also need System.Collections.Generic. The constructor and GetLastEntity keep their signatures, so the existing use in CadDocumentReader is unaffected.

A test should pin down that repeated unlisted values come back in reading order, that the attribute filter excludes other unlisted attributes, and that neither Cad281 nor Cad000 values appear in the result. It should also read two runs with one reader and check that the second result contains only the second run's values, while the list taken after the first run is unchanged. Finally, it should check that GetLastEntity still returns the Cad000 value when unlisted values precede it.

@@ -3,8 +3,10 @@
  * value according to its entity attribute, until a Cad000 value ends the run. The constructor
  * stores the container and a starting value. ReadEntityData pulls values one at a time with
  * GetHeader and fills in the info object. GetLastEntity then returns the value that stopped the
- * loop, so it means something only after ReadEntityData has run.
+ * loop, so it means something only after ReadEntityData has run. Values whose attribute is not
+ * recognised are kept in reading order and can be fetched with GetUnhandledValues.
  */
+using System.Collections.Generic;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
 [Label]
@@ -20,6 +22,11 @@
         /// call.
         /// </summary>
         private CadEntityValue _lastValue;
+        /// <summary>
+        /// Holds the values of the last ReadEntityData call whose attribute was not recognised, in
+        /// reading order, and is empty before any call.
+        /// </summary>
+        private List<CadEntityValue> _unhandledValues = new List<CadEntityValue>();
 
         public CadEntityChainReader(IPageContainer container, CadEntityValue value)
         {
@@ -32,16 +39,43 @@
                 return _lastValue;
         }
 
+        /// <summary>
+        /// Returns every value the last ReadEntityData call did not recognise, in reading order.
+        /// </summary>
+        public IReadOnlyList<CadEntityValue> GetUnhandledValues()
+        {
+                return _unhandledValues;
+        }
+
+        /// <summary>
+        /// Returns the unrecognised values that carry the given attribute, in reading order.
+        /// </summary>
+        public IReadOnlyList<CadEntityValue> GetUnhandledValues(CadEntityAttribute attribute)
+        {
+                List<CadEntityValue> matches = new List<CadEntityValue>();
+                foreach (CadEntityValue value in _unhandledValues)
+                {
+                        if (value.GetEntityAttribute() == attribute)
+                        {
+                                matches.Add(value);
+                        }
+                }
+                return matches;
+        }
+
         public override void ReadEntityData(CadObjectTypeInfo info)
         {
+                // Each call gets its own list, so a list handed out earlier keeps its contents.
+                _unhandledValues = new List<CadEntityValue>();
+
                 // Reading starts from a freshly fetched value, so the value given to the
                 // constructor is replaced here before it is ever inspected.
                 _currentValue = _container.GetHeader();
                 bool reading = true;
                 while (reading)
                 {
-                        // Attributes not listed below pass through the switch with no effect, and
-                        // reading continues with the next value.
+                        // Values with attributes not listed below leave the info object untouched.
+                        // They are kept as unhandled, and reading continues with the next value.
                         switch (_currentValue.GetEntityAttribute())
                         {
                                 case CadEntityAttribute.Cad001:
@@ -71,6 +105,9 @@
                                 case CadEntityAttribute.Cad000:
                                         reading = false;
                                         break;
+                                default:
+                                        _unhandledValues.Add(_currentValue);
+                                        break;
                         }
 
                         // The next value is fetched only while reading continues, so the Cad000
